A suit piece that has no first or second attribute configured is still described as "DAMAGE + 0%", which advertises a bonus the item does not give. An attribute worth nothing, whether unset or zero, should have an empty description, and screens should be able to ask whether a piece carries a given attribute.

attributeType1 falls back to DAMAGE_BONUS when no type is configured, and the comment beside it says that a missing value reads as 0. GetSuitPieceAttributeDesc takes the type from GetSuitPieceAttributeType and goes straight on to the formatted text, so nothing separates a piece with no attribute from one with a real damage bonus. The player reads a line about damage that means nothing.

I do not want to change the fallbacks themselves. PlayerData passes attributeType1 with attributeValue1, and attributeType2 with attributeValue2, to BuildSuitBonus, so those properties have to keep returning plain values. The question belongs at the description, with a small public check next to it, HasSuitPieceAttribute, so that a shop plate can also hide an icon or a row without comparing text. I base the check on the value and not on whether a type is set. A piece with a value but no type still hands a damage bonus to BuildSuitBonus, so its text has to stay; a piece with a type but no value has nothing to announce.

With neither type nor value set for the first attribute, GetSuitPieceAttributeDesc(0) gives "DAMAGE + 0%" today and will give an empty string. With DAMAGE_BONUS and a value of 5, it passes the check and is formatted as before, as "DAMAGE + 5%" before any translation. An explicit 0 is treated like a missing value, since a zero bonus is equally empty to the player. A negative value is not 0, so it keeps its text.

An empty string is already the documented result for a type that has no case, so callers probably cope with it, though any label that assumes two filled lines should be checked. The comment at attributeType1 has to change too, because its claim about the displayed text stops being true. A test should pin down the unset, explicit zero, value-without-type and ordinary cases, for index 0 and index 1.

@@ -115,7 +115,7 @@
 		get
 		{
 			// A missing attribute type reads as DAMAGE_BONUS, and a missing value reads as 0, so
-			// an absent attribute shows as "DAMAGE + 0%".
+			// an absent attribute is a zero damage bonus; HasSuitPieceAttribute is false for it.
 			return	_attributeType1 ?? SuitAttributeType.DAMAGE_BONUS;
 		}
 	}
@@ -524,12 +524,29 @@
 	}
 	
 	/// <summary>
-	/// Gets the suit piece attribute desc.
+	/// Does this suit piece carry the given attribute? A missing value or a value of 0 gives no bonus.
+	/// 0 index is attribute 1, any other index is attribute 2.
+	/// </summary>
+	/// <returns>True if the attribute has a value other than 0.</returns>
+	/// <param name="attributeId">Attribute index.</param>
+	public bool HasSuitPieceAttribute(int attributeId)
+	{
+		return GetSuitPieceAttributeValue(attributeId) != 0;
+	}
+	
+	/// <summary>
+	/// Gets the suit piece attribute desc. Empty if the piece does not carry the attribute.
 	/// </summary>
 	/// <returns>The suit piece attribute desc.</returns>
 	/// <param name="attributeId">Attribute index.</param>
 	public string GetSuitPieceAttributeDesc(int attributeId)
 	{
+		// Do not advertise a bonus that the piece does not give.
+		if(!HasSuitPieceAttribute(attributeId)) 
+		{
+			return string.Empty;
+		}
+		
 		SuitAttributeType attributeType = GetSuitPieceAttributeType(attributeId);
 		
 		// The text is formatted in this code, not looked up by key; a type with no case here gives
